The main window navigation test is harder to read and extend than it should be. Looking up a navigation button by its caption is written out twice, and the step that opens a screen is defined well away from the only loop that uses it. The final check on the number of screens is a bare 12 that has to be kept in step by hand with the list of screens. The test should state each of these once, so that covering another screen means adding one entry. It must visit the same screens and check everything it checks today, just as strictly.

The test opens the main window, confirms that the first screen is `UcTaskList`, presses 选择数据 with the dialog set to cancel, then walks through a table of captions and compares the type name of the visible control with the expected one. That sequence is sound. What gets in the way is how it is written: the body mixes a table, a multi-line delegate and the actual steps, and some facts appear in more than one place.

The clearest repetition is the button lookup. `DesktopUi.All(nav).OfType<RadioButton>()` followed by a comparison of `Text` with a caption occurs once inside `click` and again on the line that presses 选择数据. If the navigation bar ever draws its entries with something other than a `RadioButton`, both have to be found and changed. I want one local delegate, in the same manner as the existing `shown`, that takes a caption and yields the matching buttons.

The two lookups do not end the same way, and that difference matters. The 选择数据 line uses `Single`, so a missing or doubled button fails the test there and then. The loop uses `FirstOrDefault`, because a caption without a button is legitimate and goes to `DesktopUi.ShowScreen` instead. Folding both into one operator would be wrong either way: `Single` would throw for every caption that relies on the fallback, and `FirstOrDefault` on 选择数据 would turn a clear lookup failure into a null reference and let a duplicate pass. So the shared delegate returns the filtered sequence, and each use keeps its own `Single()` or `FirstOrDefault()`.

The `click` delegate has exactly one call, at the top of the loop body. A name for a step helps when the step recurs, but here it only forces the reader to jump back up to learn what happens. I put its statements directly in the loop, along with the comment that explains the button and the fallback. `Application.DoEvents()` still runs first on each pass. The new delegate is invoked after it and filters lazily, so the buttons are still looked up after pending messages have been handled. The 选择数据 press has no such call before it now, and I leave that alone.

The other hidden coupling is the closing `Assert.Equal(12, main.Controls.Count)`. The table has twelve entries, and each is expected to leave one control in the panel; `UcTaskList`, opened with the window, is the one that 任务列表 shows again. So 12 is the size of the table written a second time. Taking the expected value from the table's `Count` says what the number means. Suppose someone adds a thirteenth caption whose screen opens correctly: under the present lines the loop passes and the last assertion then fails with 12 expected and 13 found, although nothing is wrong. With the derived value it expects 13 and passes.

For today's table the outcome is identical: the expected value is 12 either way, so a screen created twice, giving 13 controls, still fails. The literal does have one accidental use, in that deleting a row without touching the number trips the test. I accept losing that, because a deleted row is plain to see in the table itself, and the assertion is there to show that screens are made once and kept, as its comment says.

I also move the table out of the method into a static read-only field next to the test, one caption per line. Packed three or four to a line in the middle of the body, it is awkward to scan, and it separates the 选择数据 step from the loop. I keep it a `Dictionary<string, string>`, since the loop already reads `Key` and `Value` and the initializer rejects a repeated caption. An array of pairs would promise an order formally, but the entries are only added and never removed, so I see no need to change the type here. The entries keep their present order. One side effect is that a repeated caption would now fail while the class is being initialised and not inside this test, which is still a loud failure.

Two sample captions show that the steps are unchanged. For 选择数据, both forms gather the radio buttons with that text, insist on exactly one and press it. For CAD视图, both take the first matching button if there is one and otherwise call `DesktopUi.ShowScreen(form, "CAD视图")`, then expect the visible control's type name to be `UcCadView`. Which of the two routes a given caption takes depends on the navigation bar, and the new lines leave that decision exactly where it is.

As this is itself a test, nothing further needs covering. What I have to hold on to is its strictness: the exact type check on the first screen, the single visible control demanded by `shown`, the twelve type-name comparisons and the final count all stay. No production type or shared helper needs to change, and the existing imports already supply the generic and LINQ types that the new delegate uses.

@@ -45,6 +45,23 @@
         Assert.Null(Get("Timer"));
     }
 
+    // The caption of each screen's navigation entry, and the type name of the control it shows.
+    private static readonly Dictionary<string, string> Screens = new Dictionary<string, string>
+    {
+        { "全局参数", "UcGlobalParam" },
+        { "系统设置", "UcSystemSetting" },
+        { "模板管理", "UcTemplate" },
+        { "版本日志", "UcCheckLog" },
+        { "检查意见", "UcResultList" },
+        { "任务列表", "UcTaskList" },
+        { "实景任务列表", "UcTaskList" },
+        { "三维浏览", "XtraUserControl" },
+        { "数据列表", "UcDataView" },
+        { "实景检查意见", "UcResultList" },
+        { "精度评价", "XtraUserControl" },
+        { "CAD视图", "UcCadView" }
+    };
+
     [Fact]
     public void MainWindow_ReachesEachScreenFromItsNavigation()
     {
@@ -57,32 +74,23 @@
             var nav = DesktopUi.Field<NavBarControl>(form, "navBar");
             var main = DesktopUi.Field<PanelControl>(form, "panelMain");
             Func<Control> shown = () => main.Controls.Cast<Control>().Single(c => c.Visible);
-            // A screen is reached through its navigation entry (the item's button, or FrmMain.ShowScreen as its click does).
-            Action<string> click = caption =>
-            {
-                Application.DoEvents();
-                var button = DesktopUi.All(nav).OfType<RadioButton>().FirstOrDefault(b => b.Text == caption);
-                if (button != null) button.PerformClick();
-                else DesktopUi.ShowScreen(form, caption);
-            };
+            Func<string, IEnumerable<RadioButton>> buttons = caption =>
+                DesktopUi.All(nav).OfType<RadioButton>().Where(b => b.Text == caption);
 
             Assert.IsType<UcTaskList>(shown());   // the first screen opens with the window
             DesktopUi.Expect<FrmSelectData>(f => f.DialogResult = DialogResult.Cancel);
-            DesktopUi.All(nav).OfType<RadioButton>().Single(b => b.Text == "选择数据").PerformClick();
-            var screens = new Dictionary<string, string>
+            buttons("选择数据").Single().PerformClick();
+
+            foreach (var screen in Screens)
             {
-                { "全局参数", "UcGlobalParam" }, { "系统设置", "UcSystemSetting" }, { "模板管理", "UcTemplate" },
-                { "版本日志", "UcCheckLog" }, { "检查意见", "UcResultList" }, { "任务列表", "UcTaskList" },
-                { "实景任务列表", "UcTaskList" }, { "三维浏览", "XtraUserControl" }, { "数据列表", "UcDataView" }, { "实景检查意见", "UcResultList" },
-                { "精度评价", "XtraUserControl" }, { "CAD视图", "UcCadView" }
-            };
-            foreach (var screen in screens)
-            {
-                click(screen.Key);
+                // A screen is reached through its navigation entry (the item's button, or FrmMain.ShowScreen as its click does).
+                Application.DoEvents();
+                var button = buttons(screen.Key).FirstOrDefault();
+                if (button != null) button.PerformClick();
+                else DesktopUi.ShowScreen(form, screen.Key);
                 Assert.Equal(screen.Value, shown().GetType().Name);
             }
-            Assert.Equal(12, main.Controls.Count);   // each screen is made once and kept
-
+            Assert.Equal(Screens.Count, main.Controls.Count);   // each screen is made once and kept
         });
     }
 }
